The handlers that show and hide zero stock repeat the same refresh and button swap, differing only in opposite values. A change to one can easily miss the other and leave the wrong button visible. Keep that behaviour in one place, with both buttons working exactly as today.

doShowZeroQty and doHiddenZeroQty each build a HashObject, set showzeroqty, call Form.grid.Pager.Refresh and swap btnHiddenZero and btnShowZero in the callback. The only differences are the flag text and the two visibility values, and all three follow from a single fact: whether zero-quantity rows are wanted. Today that fact is spelled out three times per handler, so nothing stops the flag and the buttons from drifting apart.

I want one private method, RefreshZeroQty, taking a bool showZero and deriving everything from it. Both public handlers stay with their names and signatures, because the form attaches them to the Click events of btnShowZero and btnHiddenZero; each shrinks to one call. Pointing both buttons at a single handler that inspects the sender would also remove the repetition, but it would mean changing the form's wiring and tying the behaviour to which control raised the event. Toggling on the current IsVisible value is worse still, since the request would then depend on screen state instead of on what the user clicked.

For a click on the show button, the present code sends showzeroqty "1" and then sets btnHiddenZero visible and btnShowZero hidden. With showZero true, the conditional gives "1", btnHiddenZero gets true and btnShowZero gets false. For the hide button, the present code sends "0" and sets false and true; showZero false gives the same three values. The flag must remain the strings "1" and "0" and not become a bool, because the server side probably compares text.

The timing matters too: the swap has to stay inside the delegate handed to Refresh, so the buttons change only when the refresh reports back. The comment saying so moves into the shared method and no longer mentions only the value 1. A test should pin down, for each handler, the flag sent, that neither button changes before the callback runs, and which one is visible afterwards.

@@ -79,15 +79,7 @@
         /// <param name="e"></param>
         public void doShowZeroQty(object sender, EventArgs e)
         {
-            IHashObject queryStr = new HashObject();
-            queryStr["showzeroqty"] = "1";
-            // The button swap runs in the callback passed to Refresh, not right after the call, so
-            // the buttons change only when the refresh with showzeroqty 1 reports back.
-            Form.grid.Pager.Refresh(queryStr, delegate()
-            {
-                this.Form.btnHiddenZero.IsVisible = true;
-                this.Form.btnShowZero.IsVisible = false;
-            });
+            RefreshZeroQty(true);
         }
         /// <summary>
         /// 隐藏零库存
@@ -96,12 +88,19 @@
         /// <param name="e"></param>
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
+            RefreshZeroQty(false);
+        }
+
+        private void RefreshZeroQty(bool showZero)
+        {
             IHashObject queryStr = new HashObject();
-            queryStr["showzeroqty"] = "0";
+            queryStr["showzeroqty"] = showZero ? "1" : "0";
+            // The button swap runs in the callback passed to Refresh, not right after the call, so
+            // the buttons change only when the refresh reports back.
             Form.grid.Pager.Refresh(queryStr, delegate()
             {
-                this.Form.btnHiddenZero.IsVisible = false;
-                this.Form.btnShowZero.IsVisible = true;
+                this.Form.btnHiddenZero.IsVisible = showZero;
+                this.Form.btnShowZero.IsVisible = !showZero;
             });
         }
 
